After a timing test ends, the result screen fills only the series rows that belong to the current timing situation. Rows the situation does not use keep whatever the previous run put there. So after an Open-Close-Open test followed by a plain Open test, series 2 to 4 still show the old phase and sync times and pass/fail icons, as if they belonged to the new test. Every row the current situation does not fill should go back to "Not Tested" with the untested icon, the same look a full clear gives. Rows the situation does fill must not change.

Today ShowResultAfterEndTestInterface switches on TimingTest.Situation and calls some of the SummaryOfResultSeries methods. Open and Close call only SummaryOfResultSeries1. Open_Close calls the first three. Close_Open calls the first two. The two open-close-open variants call all four. Nothing in any branch touches the series rows that are left out. The current-result rows do get care: lnCB_CurrentResult2 and lnCB_CurrentResult3 are set to Gone when unused. The series text views and icons have no such handling.

So the series rows are only ever reset by ClearAll. That is the one place where all sixteen txtCB_Serie texts become "Not Tested" and all sixteen imgSerie icons get resource 2131231043. CBTestActivity calls ClearAll, but it is probably not called between every pair of runs. Even if it were, tying correct output to the caller's ordering is fragile. The screen should be right as a direct result of the situation that was just tested.

Here is a concrete sequence. First an Open_Close_Open test finishes with results ready. txtCB_Serie4_A then holds the template's Value_Serie4_A string, and imgSerie4_A holds 2131230952 or 2131230956 depending on State_Serie5_A. Next an Open test runs. Under the present lines only series 1 is rewritten, so txtCB_Serie4_A still shows the earlier value and imgSerie4_A still shows the earlier pass or fail icon. The same holds for series 2 and 3. Under the new lines the Open branch fills series 1 and then resets series 2, 3 and 4. The Serie4 texts read "Not Tested" and the icons use 2131231043.

A second example is Close_Open after Open_Close. Open_Close fills series 1 to 3. Today a following Close_Open rewrites only 1 and 2, so series 3 keeps the Open_Close values. With the change, Close_Open resets series 3 and 4, and Open_Close resets series 4. Both open-close-open variants fill all four rows, so they need no reset.

The reset itself is what ClearAll already does, only for one row at a time. I want one helper that takes a series number from 1 to 4 and puts that row's four texts and four icons into the untested state. ClearAll then becomes four calls to it, so there is exactly one definition of what "untested" looks like. At the moment that definition is spread between ClearAll and the not-ready branch of each summary method. Pulling the ClearAll half into the helper means a later change of resource or wording is made once.

I considered a loop over the sixteen views in arrays, in the style GetEntries offers for the entry fields. I prefer a switch with direct assignments, because it does not need the declared types of the txtCB_Serie and imgSerie fields. The file only ever calls .Text and SetBackgroundResource on them, and I keep to exactly those calls. A switch on the series number also reads the same way as the rest of the file, which favours explicit per-view lines.

I also considered a method that resets every row from a given index upward, since the unused rows always form a tail (2–4, 3–4 or just 4). It would be a little shorter at the call sites. But explicit ResetSeries calls in each branch say which rows are unused right next to the summaries that are filled, which is easier to check against the situation. Numbers outside 1–4 fall through the switch and change nothing, matching how GetEntries treats out-of-range indexes quietly.

Another option is to hide the unused series rows, as is done for the current rows. I do not do that. I do not know the layout containers of the series rows, and hiding them would change the screen's structure rather than its content. Resetting the text keeps the layout exactly as it is today and only removes misleading values. If someone later wants the rows hidden, the helper still helps, because hidden rows should not hold stale data either.

The order inside ClearAll changes slightly. Today all texts are set first, then all icons. With the helper each row gets its texts and then its icons. These are plain view property assignments with no listeners tied to order that I know of, so the final state is the same. After ClearAll, all sixteen texts read "Not Tested" and all sixteen icons use 2131231043, as its doc comment says. The current fields' "0.00" and "A" values stay at the top of ClearAll, unchanged.

Filled rows keep their present behaviour, because the SummaryOfResultSeries calls are untouched and still come first in each branch. The resets only touch rows the branch never fills, so no row is filled and then cleared. The result recalculation guarded by ResultDataList.Count, the current-row labels and the visibility settings stay as they are. A Situation value with no case still changes nothing. That matches the existing comment on the switch, so it stays true.

Some comments need to follow. The class header says ShowResultAfterEndTestInterface chooses which series summaries to fill. It should now also say that the rows the situation does not use are put back to "Not Tested". The comment on the single-operation branches mentions only the current-row labels, so it should say the later series rows are reset. The comment on Open_Close and Close_Open notes which rows each fills. It should add that the remaining rows are reset, so a reader does not mistake the asymmetry for a leftover.

The helper goes near the top of the class, before SummaryOfResultSeries4, so the row-filling and row-resetting code sit together. It is private: it is internal to how the fragment draws results. None of the public members CBTestActivity calls change signature or meaning, except that ShowResultAfterEndTestInterface now leaves unused rows in a clean state. That is the behaviour the task asks for.

A test should run ShowResultAfterEndTestInterface twice with results ready. First use Open_Close_Open and then Open. Afterwards series 2 to 4 texts should be "Not Tested" and their icons 2131231043, while series 1 reflects the template. A second case is Open_Close followed by Close_Open, which should leave series 3 and 4 reset and series 1 and 2 filled. A third case runs ClearAll and checks all sixteen texts and icons. Finally, an open-close-open situation should still leave all four rows filled from the template, so the reset never touches a row that was supposed to show results.

@@ -2,7 +2,8 @@
  * Fills the circuit-breaker timing-test screen from the shared test template held by
  * SplashActivity.OwnerController, and resets it back to its "Not Tested" state. After a test ends,
  * ShowResultAfterEndTestInterface recalculates results when result data exists, then uses the
- * timing situation to choose how many current rows to show and which series summaries to fill.
+ * timing situation to choose how many current rows to show and which series summaries to fill,
+ * putting the series rows that situation does not use back to "Not Tested".
  * ClearAll, DisableAll and EnableAll put the views into known states around a run, and GetEntries
  * maps an index to one of the time entry fields. A global-layout listener watches the visible
  * window height to detect the soft keyboard closing. A touch listener flags spinner interaction,
@@ -36,6 +37,57 @@
 {
     public partial class TimeTestFragment : Fragment, ViewTreeObserver.IOnGlobalLayoutListener
     {
+        /// <summary>
+        /// Puts one result row (1–4) back to its untested look: the four texts read "Not Tested"
+        /// and the four icons use the same untested resource as the not-ready branch of the series
+        /// summaries. Any other number leaves the views as they are.
+        /// </summary>
+        private void ResetSeries(int serie)
+        {
+            switch (serie)
+            {
+                case 1:
+                    txtCB_Serie1_A.Text = "Not Tested";
+                    txtCB_Serie1_B.Text = "Not Tested";
+                    txtCB_Serie1_C.Text = "Not Tested";
+                    txtCB_Serie1_Sync.Text = "Not Tested";
+                    imgSerie1_A.SetBackgroundResource(2131231043);
+                    imgSerie1_B.SetBackgroundResource(2131231043);
+                    imgSerie1_C.SetBackgroundResource(2131231043);
+                    imgSerie1_Sync.SetBackgroundResource(2131231043);
+                    break;
+                case 2:
+                    txtCB_Serie2_A.Text = "Not Tested";
+                    txtCB_Serie2_B.Text = "Not Tested";
+                    txtCB_Serie2_C.Text = "Not Tested";
+                    txtCB_Serie2_Sync.Text = "Not Tested";
+                    imgSerie2_A.SetBackgroundResource(2131231043);
+                    imgSerie2_B.SetBackgroundResource(2131231043);
+                    imgSerie2_C.SetBackgroundResource(2131231043);
+                    imgSerie2_Sync.SetBackgroundResource(2131231043);
+                    break;
+                case 3:
+                    txtCB_Serie3_A.Text = "Not Tested";
+                    txtCB_Serie3_B.Text = "Not Tested";
+                    txtCB_Serie3_C.Text = "Not Tested";
+                    txtCB_Serie3_Sync.Text = "Not Tested";
+                    imgSerie3_A.SetBackgroundResource(2131231043);
+                    imgSerie3_B.SetBackgroundResource(2131231043);
+                    imgSerie3_C.SetBackgroundResource(2131231043);
+                    imgSerie3_Sync.SetBackgroundResource(2131231043);
+                    break;
+                case 4:
+                    txtCB_Serie4_A.Text = "Not Tested";
+                    txtCB_Serie4_B.Text = "Not Tested";
+                    txtCB_Serie4_C.Text = "Not Tested";
+                    txtCB_Serie4_Sync.Text = "Not Tested";
+                    imgSerie4_A.SetBackgroundResource(2131231043);
+                    imgSerie4_B.SetBackgroundResource(2131231043);
+                    imgSerie4_C.SetBackgroundResource(2131231043);
+                    imgSerie4_Sync.SetBackgroundResource(2131231043);
+                    break;
+            }
+        }
         /// <summary>
         /// Fills the fourth result row. Every text and icon checks IsResultReady on its own, so a
         /// row shown before results exist gets "Not Tested" text and the untested icon instead of
@@ -217,13 +269,17 @@
                 {
                     case CBTimingSituation.Open:
                         // Single-operation situations show only the first current row; the second
-                        // and third labels are not updated because their rows are hidden.
+                        // and third labels are not updated because their rows are hidden. Series 2
+                        // to 4 are reset so no values from an earlier test remain.
                         txtCB_Current1Label.Text = "Open";
                         lnCB_CurrentResult1.Visibility = ViewStates.Visible;
                         lnCB_CurrentResult2.Visibility = ViewStates.Gone;
                         lnCB_CurrentResult3.Visibility = ViewStates.Gone;
 
                         SummaryOfResultSeries1();
+                        ResetSeries(2);
+                        ResetSeries(3);
+                        ResetSeries(4);
                         break;
                     case CBTimingSituation.Close:
                         txtCB_Current1Label.Text = "Close";
@@ -232,9 +288,13 @@
                         lnCB_CurrentResult3.Visibility = ViewStates.Gone;
 
                         SummaryOfResultSeries1();
+                        ResetSeries(2);
+                        ResetSeries(3);
+                        ResetSeries(4);
                         break;
                     // Open_Close shows two current rows but fills the first three series rows,
-                    // while Close_Open fills only the first two.
+                    // while Close_Open fills only the first two. The series rows each one does not
+                    // fill are reset to "Not Tested".
                     case CBTimingSituation.Open_Close:
                         txtCB_Current1Label.Text = "Open";
                         txtCB_Current2Label.Text = "Close";
@@ -245,6 +305,7 @@
                         SummaryOfResultSeries1();
                         SummaryOfResultSeries2();
                         SummaryOfResultSeries3();
+                        ResetSeries(4);
                         break;
                     case CBTimingSituation.Close_Open:
                         txtCB_Current1Label.Text = "Close";
@@ -255,6 +316,8 @@
 
                         SummaryOfResultSeries1();
                         SummaryOfResultSeries2();
+                        ResetSeries(3);
+                        ResetSeries(4);
                         break;
                     // Both open-close-open variants share one layout, with all three current rows
                     // and all four series rows.
@@ -295,39 +358,10 @@
             edtSteadyStateCurrent_02_Ma.Text = "A";
             edtSteadyStateCurrent_03_Ma.Text = "A";
 
-            txtCB_Serie1_A.Text = "Not Tested";
-            txtCB_Serie1_B.Text = "Not Tested";
-            txtCB_Serie1_C.Text = "Not Tested";
-            txtCB_Serie1_Sync.Text = "Not Tested";
-            txtCB_Serie2_A.Text = "Not Tested";
-            txtCB_Serie2_B.Text = "Not Tested";
-            txtCB_Serie2_C.Text = "Not Tested";
-            txtCB_Serie2_Sync.Text = "Not Tested";
-            txtCB_Serie3_A.Text = "Not Tested";
-            txtCB_Serie3_B.Text = "Not Tested";
-            txtCB_Serie3_C.Text = "Not Tested";
-            txtCB_Serie3_Sync.Text = "Not Tested";
-            txtCB_Serie4_A.Text = "Not Tested";
-            txtCB_Serie4_B.Text = "Not Tested";
-            txtCB_Serie4_C.Text = "Not Tested";
-            txtCB_Serie4_Sync.Text = "Not Tested";
-
-            imgSerie1_A.SetBackgroundResource(2131231043);
-            imgSerie1_B.SetBackgroundResource(2131231043);
-            imgSerie1_C.SetBackgroundResource(2131231043);
-            imgSerie1_Sync.SetBackgroundResource(2131231043);
-            imgSerie2_A.SetBackgroundResource(2131231043);
-            imgSerie2_B.SetBackgroundResource(2131231043);
-            imgSerie2_C.SetBackgroundResource(2131231043);
-            imgSerie2_Sync.SetBackgroundResource(2131231043);
-            imgSerie3_A.SetBackgroundResource(2131231043);
-            imgSerie3_B.SetBackgroundResource(2131231043);
-            imgSerie3_C.SetBackgroundResource(2131231043);
-            imgSerie3_Sync.SetBackgroundResource(2131231043);
-            imgSerie4_A.SetBackgroundResource(2131231043);
-            imgSerie4_B.SetBackgroundResource(2131231043);
-            imgSerie4_C.SetBackgroundResource(2131231043);
-            imgSerie4_Sync.SetBackgroundResource(2131231043);
+            ResetSeries(1);
+            ResetSeries(2);
+            ResetSeries(3);
+            ResetSeries(4);
         }
         /// <summary>
         /// Locks the test-setup controls, but only for a TimeTest. Each control is disabled only if
